Saving a data API can mislead its caller. An update whose DataApiId matches no record is sent to the repository anyway, and a save whose record cannot be read back still reports success with an empty result; method providers share that second fault. Exceptions escape from a data API save but come back as error responses from a provider save. Repository failures lose their reason. Please make both saves report failure truthfully: refuse updates to missing data APIs, treat an unreadable record as failed, return data API save exceptions as error responses, and include the repository's reason after today's failure text.

The two save methods do the same job in the same order: fill an entity, hand it to the repository, read the stored record back by id, and commit if this call opened the transaction. They differ in what they do when something goes wrong, and the data API side is the weaker of the two. My aim is that a Success response from either method means a record really is stored and is in the response, and that anything else arrives as a failure with a usable explanation.

The first gap is the update path of SaveDataApi. A DataApiId of 0 marks the entity as new; any other value is copied into entity.__Id with __IsNewEntity set to false, and nothing checks that the id belongs to a record. What happens next depends on how the repository treats an update that matches no row. I suspect that it reports success, because many data layers do, but that still has to be checked.

The second gap sits just after the save, in both methods. The record is fetched again with entity.__Id, and response.Result goes straight into CreateSuccessResponse without being looked at. If the fetch finds nothing, the transaction is committed and the caller receives a success message with a null Result. Code that reads an id from that result then fails far away from the cause.

Take a DataApiId of 4711 that no record has, and assume the repository reports success for an update that matches nothing. At present the save goes through, the read-back finds nothing, the local transaction is committed, and the caller gets "Data Api saved Successfuly" with no data API in it. With the check in place the lookup for 4711 runs before the save, finds a null Result, rolls back a locally opened transaction, and returns code "404" with "Data Api to update was not found". The repository is never asked to write.

I do the existence check with GetDataApi and entity.__Id, the same call the read-back already makes. That keeps one notion of "exists" for the start and the end of the operation, and it needs no new query. The price is one additional read per update, while inserts pay nothing because the check is skipped when DataApiId is 0. Falling back to an insert for an unknown id is the other possibility, but that would store a record under a different id than the caller named, so I prefer to refuse.

The check looks at Result being null rather than at the response status. I don't know for certain how the lookup reports "not found": it may be a failure status, or it may be success with nothing in it. A null Result covers both. For the same reason I leave the provider's own lookup by UniqueId alone, since treating a failed status there as an error could block every new provider if that is how absence is reported.

The read-back needs its own check even with the existence check in front of it. An insert has no earlier lookup, and a record could in principle vanish between the two reads. So when the fetched Result is null, both methods roll back if they own the transaction and return code "417". The text is the usual failure text followed by "the saved record could not be read back". This does assume that the select request sees the uncommitted row; the present methods already read before committing and return what they find, so the assumption is not a new one.

The third gap is exceptions. SaveMethodProvider catches them, rolls back if it started the transaction, and returns an error response whose code comes from GetErrorCode. SaveDataApi has no catch, so an exception in the save or the read-back leaves the method. The refresh code saves a provider and then a data API in succession, and today it has to cope with two different failure styles for what is really one piece of work.

I give SaveDataApi the same catch as its neighbour, with the same code construction and the exception message as the text. If the repository throws with the message "timeout", the present method lets that exception out; afterwards the caller gets an error response with the text "timeout", after a rollback where one is due. Creating the select request moves inside the try as well, so it is covered together with the lookup, the save and the read-back. Validation and BeginTransaction stay outside and behave as they do now.

This is the change with the most reach, because a caller that relied on the exception to abort an outer transaction now has to look at the status. I accept that, since callers of SaveMethodProvider already carry the same duty, and a method that returns ActionResponse should use it. It is still worth checking that the import and refresh paths test the status of the data API save before they go on. When the transaction belongs to an outer caller, neither method commits or rolls it back, exactly as the StartedLocal tests do today.

The fourth gap is the lost reason. When the repository returns a non-success status, both methods answer with "417" and a fixed sentence, and the comment in SaveMethodProvider says outright that the repository's message is dropped. If that message is "duplicate key", the caller today sees only "Data Api Save failed". Afterwards it sees "Data Api Save failed: duplicate key", and the provider text gains its reason in the same manner.

I keep the existing sentence at the front and the code at "417", so anything that matches on the code or on the start of the message still works. A repository that gives no message, or only whitespace, leads to exactly the present text, with no dangling colon. Four places build such a message, so a small private helper is justified. I stop short of merging the whole transaction flow of the two methods into one shared routine: the entity types, lookups and texts differ, and passing all of those in would be harder to read than two parallel methods.

The field assignments of the data API entity stay where they are, ahead of the try. They only copy values from the request object to the entity, so they don't need protection, and leaving them alone keeps attention on the part that talks to the repository. The comments do need care. The file header describes a data API as existing whenever its id is non-zero, the note above the id test says no check is made, and another says there is no catch block; all three become false and have to be rewritten.

Tests should pin down the outcomes rather than the structure. An update with an unknown DataApiId returns "404" and writes nothing; an update with a known id and an insert with 0 still return the stored record and the present success text. A repository failure yields "417" with the reason after the fixed text, and just the fixed text when there is no reason. An empty read-back fails in both methods. A throwing repository produces an error response from SaveDataApi, with a rollback only when the transaction was opened locally, so that case is worth running once on its own and once inside an outer transaction.

@@ -4,8 +4,10 @@
  * repository. After a successful save, each method reads the stored record back by its id and
  * returns that record rather than the input. Both methods work inside a transaction taken from the
  * request, and they commit or roll back only when this call opened it. A method provider counts as
- * existing if its UniqueId can be looked up, while a data API counts as existing if its DataApiId
- * is non-zero.
+ * existing if its UniqueId can be looked up. A data API with a non-zero DataApiId is treated as an
+ * update, which is refused when no record has that id. A save whose record cannot be read back
+ * counts as failed. Exceptions raised during a save come back as error responses, and a failure
+ * reported by the repository carries the repository's message when there is one.
  */
 using System;
 using Ellano.Platform.Data;
@@ -57,6 +59,13 @@
                         // provider, this is the id assigned on save, not anything the caller
                         // supplied.
                         var response = GetMethodProvider(selectRequest, entity.__Id);
+                        // Success promises the stored record, so a provider that cannot be read
+                        // back is reported as a failed save and is not committed here.
+                        if (response.Result == null)
+                        {
+                            if (transaction.StartedLocal) request.RollbackTransaction();
+                            return ActionResponse<MethodProvider>.CreateErrorResponse("417", GetSaveFailedMessage("Method Provider Save failed", "the saved record could not be read back"));
+                        }
                         // Commits only when this call began the transaction. If an outer caller
                         // already opened it, committing is left to that caller.
                         if (transaction.StartedLocal) request.CommitTransaction();
@@ -65,9 +74,9 @@
                     else
                     {
                         if (transaction.StartedLocal) request.RollbackTransaction();
-                        // Any non-success save status maps to the fixed code "417", and the
-                        // repository's own message is dropped.
-                        return ActionResponse<MethodProvider>.CreateErrorResponse("417", "Method Provider Save failed");
+                        // Any non-success save status maps to the fixed code "417". The
+                        // repository's own message follows the fixed text.
+                        return ActionResponse<MethodProvider>.CreateErrorResponse("417", GetSaveFailedMessage("Method Provider Save failed", saveResponse.Message));
                     }
                 }
                 catch (Exception ex)
@@ -78,6 +87,14 @@
                     return ActionResponse<MethodProvider>.CreateErrorResponse(GetErrorCode(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), ex.Message.ToString());
                 }
             }
+        }
+
+        // Puts the reason, when there is one, after the fixed text, so that the message always
+        // starts with the same words for the same kind of failure.
+        private static string GetSaveFailedMessage(string failedText, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) return failedText;
+            return failedText + ": " + reason;
         }
 
         [ActionMethodAttribute(ApiName = "Save DataApi", PackageName = "ellano", AppName = "platform", ModuleName = "dataapis", MethodName = "savedataapi", Description = "To save dataapi", UniqueName = "ellano_platform_dataapis_savedataapi", EnableLog = true)]
@@ -96,10 +113,9 @@
             }
             using (var transaction = request.BeginTransaction())
             {
-                var selectRequest = SelectRequest.FromRequest(request);
                 var entity = new DataApiEntity();
-                // A DataApiId of 0 means insert. Any other value is used directly as the id to
-                // update, without first checking that such a record exists.
+                // A DataApiId of 0 means insert. Any other value is the id to update, and the
+                // update is refused further down when no record has that id.
                 if (obj.DataApiId == 0)
                 {
                     entity.__IsNewEntity = true;
@@ -136,22 +152,49 @@
                 entity.HasIdValue = obj.HasIdValue;
                 entity.ApiTypeId = obj.ApiTypeId;
                 entity.EnableLog = obj.EnableLog;
-                // This method has no catch block, so an exception from the save or the read-back
-                // propagates to the caller once the using block is left.
-                var saveResponse = _repository.Save(request, entity);
-                if (saveResponse.Status == ResponseStatus.Success)
-                {
-                    entity = saveResponse.Result;
-                    // Returns the record as stored, looked up by the id the save produced, which
-                    // may differ from the caller's input for new records.
-                    var response = GetDataApi(selectRequest, entity.__Id);
-                    if (transaction.StartedLocal) request.CommitTransaction();
-                    return ActionResponse<DataApi>.CreateSuccessResponse("Data Api saved Successfuly", response.Result);
-                }
-                else
+                // The lookup, the save and the read-back all run inside the try, so an exception
+                // from any of them reaches the caller as an error response.
+                try
+                {
+                    var selectRequest = SelectRequest.FromRequest(request);
+                    if (obj.DataApiId != 0)
+                    {
+                        // An id that matches no record is a mistake by the caller. It is neither
+                        // passed on as an update nor turned into an insert under another id.
+                        var currentEntityResponse = GetDataApi(selectRequest, entity.__Id);
+                        if (currentEntityResponse.Result == null)
+                        {
+                            if (transaction.StartedLocal) request.RollbackTransaction();
+                            return ActionResponse<DataApi>.CreateErrorResponse("404", "Data Api to update was not found");
+                        }
+                    }
+
+                    var saveResponse = _repository.Save(request, entity);
+                    if (saveResponse.Status == ResponseStatus.Success)
+                    {
+                        entity = saveResponse.Result;
+                        // Returns the record as stored, looked up by the id the save produced,
+                        // which may differ from the caller's input for new records.
+                        var response = GetDataApi(selectRequest, entity.__Id);
+                        if (response.Result == null)
+                        {
+                            if (transaction.StartedLocal) request.RollbackTransaction();
+                            return ActionResponse<DataApi>.CreateErrorResponse("417", GetSaveFailedMessage("Data Api Save failed", "the saved record could not be read back"));
+                        }
+                        if (transaction.StartedLocal) request.CommitTransaction();
+                        return ActionResponse<DataApi>.CreateSuccessResponse("Data Api saved Successfuly", response.Result);
+                    }
+                    else
+                    {
+                        if (transaction.StartedLocal) request.RollbackTransaction();
+                        return ActionResponse<DataApi>.CreateErrorResponse("417", GetSaveFailedMessage("Data Api Save failed", saveResponse.Message));
+                    }
+                }
+                catch (Exception ex)
                 {
                     if (transaction.StartedLocal) request.RollbackTransaction();
-                    return ActionResponse<DataApi>.CreateErrorResponse("417", "Data Api Save failed");
+                    // Same error code and text construction as in SaveMethodProvider.
+                    return ActionResponse<DataApi>.CreateErrorResponse(GetErrorCode(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), ex.Message.ToString());
                 }
             }
         }
